An array item in the driver client knows the start offset and the length of each dimension, but nothing tells which index is the last valid one or how many elements the item covers. The text form makes this worse: it prints the length where a reader expects the upper index, so offset 5 with length 10 reads as "5..10", and a negative offset vanishes entirely. Please let code ask an array item for its last index per dimension and its total element count, and have the text show the true index range. Zero-based dimensions and those starting at 1 should read as they do today.

The item holds its array layout as dimensions with an Offset and a Length. ArrayStartOffsets gives the lower index of each dimension, and ArrayDimension gives only the number of dimensions; its own comment warns that this is not the number of elements. There is no counterpart for the upper index, and no total. Anyone who needs either has to combine offsets and lengths by hand, and the subtraction of one is exactly the step that gets forgotten.

The private ToText for a single dimension shows that slip. When Offset is greater than 0 it formats Offset, two dots and Length. That looks like an index range, but the second number is a length. The two agree only when the offset is 1, which is the example the comment gives: offset 1 and length 10 produce "1..10", and index 10 really is the last one. With offset 5 and length 10 the same line yields "5..10", which suggests six elements, while the indexes run from 5 to 14.

Negative offsets are the second gap. The condition is Offset > 0, so a dimension with offset -5 and length 11 falls through to the last return and prints "11". That is indistinguishable from a zero-based dimension of 11 elements. With the condition changed to a test for any non-zero offset, and the upper index computed as offset plus length minus one, it prints "-5..5". The offset 5 case prints "5..14". Offset 1 with length 10 still gives "1..10", and offset 0 with length 10 still gives "10".

I want the upper index computed in one place, so a small EndOffset extension goes into ArrayDimensionExtensions, next to the text helpers for the same type. Both the new ArrayEndOffsets property and ToText use it, so the value that code reads and the value a person reads cannot drift apart. Putting it on the dimension type itself would be the other natural home, but that type is defined elsewhere and probably serves other parts of the program, so I keep the arithmetic local. ArrayEndOffsets mirrors ArrayStartOffsets: one entry per dimension, in the same order, as an Int32 array.

For the total, ArrayElementCount multiplies the lengths. I start the product at 1L, so an item without dimensions reports 1, which is right for a scalar: it occupies one element. Two dimensions of 10 and 5 give 50, where ArrayDimension still gives 2. I use long rather than int because a few large dimensions can multiply past the int range, and a silently wrapped count would be worse than a slightly wider type. ArrayDimension keeps its name and meaning, since callers may rely on it even though it is easily mistaken for a count.

A dimension of length 0 deserves a thought. Its last index comes out one below its start, so offset 5 and length 0 give 4, and the text reads "5..4" instead of today's "5..0". That is the usual way to express an empty range, and the element count becomes 0 as it should. I see no reason to throw for it, because the start offsets do not complain about such a dimension either.

On compatibility, the variable object builds its items through InitItem.Create(this, members), and that call is untouched by any of this. The new properties sit on the class only; I leave the driver interfaces alone, so a driver that holds an item through an interface probably will not see them without a cast. The visible change is the bracketed text for offsets other than 0 and 1. That text is probably only for diagnostics, but it still has to be checked that nothing parses it.

A test should pin the text for offsets 0, 1, 5 and -5, because those separate the unchanged cases from the corrected ones. It should also check that a two-dimensional item returns its end offsets in dimension order, that 10 by 5 counts 50 elements, and that a scalar gives an empty end offset array together with a count of 1. An empty dimension is worth one more case.

@@ -87,6 +87,16 @@
       get { return this.arrayDimensions.Length; }
     }
 
+    /// <summary>
+    /// Gets the total number of elements over all dimensions.
+    /// </summary>
+    public long ArrayElementCount
+    {
+      // Product of all dimension lengths; for example two dimensions of 10 and 5 give 50. A scalar
+      // has no dimensions and counts as one element.
+      get { return this.arrayDimensions.Aggregate(1L, (count, ai) => count * ai.Length); }
+    }
+
     /// <summary> 
     /// Gets the element size in a defined dimension. 
     /// </summary>
@@ -103,6 +113,15 @@
     public System.Int32[] ArrayStartOffsets
     {
       get { return this.arrayDimensions.Select(ai => ai.Offset).ToArray(); }
+    }
+
+    /// <summary>
+    /// Gets the last valid index in a defined dimension.
+    /// </summary>
+    public System.Int32[] ArrayEndOffsets
+    {
+      // Same order as ArrayStartOffsets; an empty dimension ends one below its start offset.
+      get { return this.arrayDimensions.Select(ai => ai.EndOffset()).ToArray(); }
     }
 
     /// <summary> 
@@ -244,6 +263,14 @@
 
   internal static class ArrayDimensionExtensions
   {
+    /// <summary>
+    /// Gets the last valid index of a dimension, for example 14 for offset 5 and length 10.
+    /// </summary>
+    public static int EndOffset(this ArrayDimension arrayDimension)
+    {
+      return arrayDimension.Offset + arrayDimension.Length - 1;
+    }
+
     public static string ToText(this ArrayDimension[] arrayDimensions)
     {
       // Scalars get no bracket suffix.
@@ -257,11 +284,11 @@
 
     private static string ToText(ArrayDimension arrayDimension)
     {
-      // A positive offset shows as "offset..length", for example offset 1 and length 10 give
-      // "1..10"; an offset of 0 shows the length alone.
-      if (arrayDimension.Offset > 0)
-      {
-        return string.Format("{0}..{1}", arrayDimension.Offset, arrayDimension.Length);
+      // An offset other than 0 shows as "first..last" index, for example offset 5 and length 10
+      // give "5..14", offset -5 and length 11 give "-5..5"; an offset of 0 shows the length alone.
+      if (arrayDimension.Offset != 0)
+      {
+        return string.Format("{0}..{1}", arrayDimension.Offset, arrayDimension.EndOffset());
       }
 
       return string.Format("{0}", arrayDimension.Length);
